The stadium intro only ever shows one camera path per match. If the camera takes longer to become ready than that path lasts, the other paths set up for the scene are never seen and the intro has nothing new to offer. Scene designers should be able to turn on an option, Chain Paths, that makes the flyover move on to the next configured path each time one has run its duration, until the camera is ready. It should be off by default, so existing scenes keep showing a single random path.

The intro chooses its path once. OnAwake draws a random index into _paths, stores that entry in _currentPath and calls Init on it. When the game has loaded and the saved match has not started, the handler calls PlayPath with _animationTime, and that is the only request to play anything. None of this notices when the duration has passed, so whatever the path does at its end, no other entry of _paths gets a turn.

That matters because two independent clocks are involved. One is _animationTime, which defaults to 15. The other is the moment CameraIsReadyEvent arrives, which this component does not control. If the second comes later than the first, the screen probably rests on the last point of the path or repeats the same shot, depending on how CPC_CameraPath ends a run. Raising _animationTime is the only remedy in the inspector, and it merely makes the one shot slower.

I want a serialized switch, _chainPaths, false by default. Scenes that already exist keep the default and never enter the new timing code, so they still get one random path. The alternative of chaining everywhere would change the look of every scene with several paths, and some of those paths may have been set up as variants rather than as a sequence.

For the timing, I count down from _animationTime with Time.deltaTime in Update, which already drives the lerp. Asking the path whether it has finished would be more direct, but I know of no such signal to rely on, and the duration passed to PlayPath is a value this component owns. The assumption is that the path advances on scaled time as well. That is probably so, but it should be checked in CPC_CameraPath, because a path on unscaled time would drift from the countdown whenever the time scale is not 1.

For the order, I keep the random draw for the first path and then step through the array, wrapping at the end. Drawing at random again for every step could show the same path twice in a row unless I excluded it, and it would take additional numbers from CollectionsExtension.Random, which other code probably shares. Stepping shows every path once before any returns, and the random start still varies the opening between matches.

Take three paths, an _animationTime of 15 and a first draw of index 2, with the camera ready about 40 seconds after the flyover starts. Under the present lines, index 2 is played at the start and no further PlayPath call follows; at 40 the lerp starts while _currentPath is still index 2. With the option on, index 2 runs to about 15, index 0 takes over until about 30, and index 1 is current when the camera becomes ready. With the option off, the outcome is the same as today. The switches land on the first frame at or after each limit, so they can be late by part of a frame.

The handover to the ready camera is the delicate part. As the header comment says, the lerp rescales path time and the path stops when the lerp stops. If a switch happened during the lerp, the rescaling would suddenly apply to a path that had just begun, and a fresh shot would appear while the intro is supposed to be ending. So the ready handler sets _isCameraReady before it calls StartLerp, and the chain does nothing from then on. Setting it first also covers the case where StartLerp calls back immediately.

The same flag covers an unusual order of events. If the camera were ready before the game had loaded, the handler has already unsubscribed and the lerp has been started once, so nothing would later end an endless chain. Because the flag stays set, such a flyover plays one path, as it does now. A second flag, _isFlyoverPlaying, is set only when a path is actually played, so resuming a match that has already started, which publishes the base size of 10 instead, never begins a chain by accident.

Initialization needs some care. Today only the chosen path receives Init, and I want to keep that for scenes without chaining rather than initialize all paths up front, which might have visible effects. Each path is therefore initialized when it is first selected, and a bool array remembers which slots are done, so wrapping around to an earlier path does not run Init on it again. Whether Init followed directly by PlayPath in the same frame is fine should be confirmed, though it is probably cheap setup work.

Two configurations have to stay sane with the option on. A single path has no successor, so it is left alone rather than restarted. An _animationTime of zero or less would make the countdown expire on every frame, so chaining is skipped there too. Before a switch the outgoing path is told to stop, so that two paths do not compete for the camera, and playing a path always resets the countdown, which keeps the two in step if the load handler runs more than once.

A test should use three paths and a short duration and pin down that the next index plays after the duration, that the last wraps to the first, and that each path is initialized once. It should also check that no switch follows the ready event even when the countdown was about to expire, and that with the option off only the first path ever plays. The header comment speaks of one path only, so it has to describe the chained case as well.

@@ -1,8 +1,9 @@
 /*
- * Flies the camera along one randomly chosen path over the stadium before a match starts. OnAwake
- * picks and initializes the path only when _showStadium is set. On game load, an unstarted match
- * plays the path; otherwise a base orthographic size of 10 is published. When the camera is ready,
- * a lerp starts that rescales path time, and the path stops when the lerp stops.
+ * Flies the camera over the stadium before a match starts, beginning with a randomly chosen path.
+ * OnAwake picks and initializes that path only when _showStadium is set. On game load, an unstarted
+ * match plays the path; otherwise a base orthographic size of 10 is published. With _chainPaths set,
+ * the next path follows whenever one has run for _animationTime, until the camera is ready. When the
+ * camera is ready, a lerp starts that rescales path time, and the path stops when the lerp stops.
  */
 using System;
 using Core;
@@ -28,9 +29,23 @@
 		[SerializeField]
 		private bool _showStadium = true;
 
+		[SerializeField]
+		[Tooltip("Moves on to the next path each time one has run its duration, until the camera is ready.")]
+		private bool _chainPaths = false;
+
 		private LerpScript _lerp;
 
 		private CPC_CameraPath _currentPath;
+
+		private int _currentPathIndex;
+
+		private float _currentPathTimeLeft;
+
+		private bool[] _initializedPaths;
+
+		private bool _isFlyoverPlaying;
+
+		private bool _isCameraReady;
 
 		[CoreInject]
 		private GameRules _gameRules;
@@ -45,8 +60,8 @@
 			                            this.OnLerpValueChanged,
 			                            this.OnLerpStateChanged);
 
-			this._currentPath = this._paths[CollectionsExtension.Random.Range(0, this._paths.Length)];
-			this._currentPath.Init();
+			this._initializedPaths = new bool[this._paths.Length];
+			this.SelectPath(CollectionsExtension.Random.Range(0, this._paths.Length));
 		}
 
 		private void Start()
@@ -60,6 +75,7 @@
 
 		private void Update()
 		{
+			this.UpdatePathChain();
 			this._lerp?.OnUpdateFunctionCalled();
 		}
 
@@ -68,7 +84,7 @@
 		{
 			if (this._showStadium && this._gameRules.SavedGame.Value.MatchStarted == false)
 			{
-				this._currentPath?.PlayPath(this._animationTime);
+				this.PlayCurrentPath();
 				return;
 			}
 
@@ -81,7 +97,47 @@
 			// Unsubscribing first means later camera-ready events cannot restart the lerp.
 			CoreGameEventsManager.Unsubscribe<CameraIsReadyEvent>(this.OnCameraIsReadyEvent);
 
+			// Set before the lerp starts, so the path being rescaled is never swapped for another one.
+			this._isCameraReady = true;
 			this._lerp?.StartLerp(0.9f);
+		}
+
+		private void SelectPath(int index)
+		{
+			this._currentPathIndex = index;
+			this._currentPath = this._paths[index];
+
+			// A chain can come back to a path that was already initialized.
+			if (this._initializedPaths[index])
+				return;
+
+			this._currentPath.Init();
+			this._initializedPaths[index] = true;
+		}
+
+		private void PlayCurrentPath()
+		{
+			this._currentPath?.PlayPath(this._animationTime);
+			this._currentPathTimeLeft = this._animationTime;
+			this._isFlyoverPlaying = true;
+		}
+
+		private void UpdatePathChain()
+		{
+			if (!this._chainPaths || !this._isFlyoverPlaying || this._isCameraReady)
+				return;
+
+			// A single path has no successor, and without a duration the paths would switch every frame.
+			if (this._paths.Length < 2 || this._animationTime <= 0)
+				return;
+
+			this._currentPathTimeLeft -= Time.deltaTime;
+			if (this._currentPathTimeLeft > 0)
+				return;
+
+			this._currentPath?.StopPath();
+			this.SelectPath((this._currentPathIndex + 1) % this._paths.Length);
+			this.PlayCurrentPath();
 		}
 
 		private void OnLerpStateChanged(LerpScript lerp, bool forward, bool started)
